A log file whose program stops before closing it cannot be taken up again. The writer only knows how to start a new file, so after a restart the recording either goes into a separate file or starts over under the same name. The interrupted file keeps a Size record that was never filled in, and perhaps half a record at its end.

Make it possible to carry on writing an existing log file, closed or interrupted, keeping every complete record and correcting the count and end time. A file that cannot safely be continued must be left untouched and reported as such.

The writer has one way in: its constructor creates the file and writes the start of the header block. That suits a new recording, but it is the wrong tool after a restart. Given the path of a file that already holds records, it begins again from the header. Given another path, the recording is split in two and the first half stays unfinished.

Unfinished matters because of the layout. Size carries the record count and the end time, but it comes before Start, the static data and Live, so it is written before any record exists and can only be completed when the file is closed. An interrupted file therefore says zero records and an end time equal to its start, however much data follows. Its last record may also be cut off at any byte.

Opening the file and seeking to its end is not enough. Suppose three complete records stand after Live, stamped 0, 1000 and 2000 ms, followed by 7 bytes of a fourth. A record header is ten bytes, so a record added after those 7 bytes would be read with a header made of the 7 stray bytes and the first 3 of the new one. Handle and time stamp would be those of the cut-off fourth record, but the length would be nonsense, and everything after that point would be lost to a reader. The tail has to go first.

So I add a static `Resume` on the writer that takes the path and the stream table the caller intends to use, and returns a writer positioned after the last complete record. I prefer this to a flag on the constructor, because the constructor always succeeds or throws, while here there is a normal third outcome: the file exists but should not be continued. For that I return null, in keeping with the way the readers answer false.

Most of the knowledge needed is already gathered by `ALFHeader.Read`, which walks the header block and stops after Start and Live. What it lacks is where things are. I let it remember the offset and body length of each control record, and the position after the last header record it has read. The alternative, a second header parser inside the writer, would repeat the same switch and could drift away from it.

The body length is kept for a reason. Closing the file overwrites Size in place, and the Name record too when there is a next file. That is safe only if the existing records are exactly as long as the ones this writer produces. A file from another logger might carry an unpadded name, and writing a padded one over it would run into the following record. `FindControl` therefore gives an offset only when the length matches, and -1 otherwise, which makes `Resume` return null.

The stream table gets the same care. The live records carry only a handle, and its meaning comes from the table in the State record. If the configuration has changed between runs so that handle 1 was IO data and is now GPS navigation data, appending would silently mislabel the new records. `ALFStream` and `ALFStreamSet` get an `IsTheSameAs` built on the one `Type` already has, and a table that differs in a handle, a type or the order of its streams is refused. Comparing order is stricter than the format needs, but it is simple and errs on the safe side.

Two more refusals follow from the header. A version other than the current one is not mine to extend. A file that names a next file has already been succeeded, and new records in it would overlap in time with its successor, so I leave it alone too. All these checks run before the file is opened for writing, so a refused file is not altered. If another process still holds the file for writing, opening it probably throws as it would anywhere else, and I let that through instead of disguising it as a null.

Once the file is accepted, `Recover` walks the live records, skipping their bodies. Each complete data record raises the count and may advance the last time; control records in the live part are passed over without counting, since the count is of data records. The position after the last good record becomes the new length. In the example the writer ends up with `NmrRecord` at 3 and a last time two seconds after the start, and the 7 stray bytes are gone. A record written for five seconds after the start then gets stamp 5000 and directly follows the third.

One kind of tail needs its own rule. After a power loss a file can end in zeros, and ten zero bytes make a formally valid header: handle 0, stamp 0, length 0. Read plainly, 25 zero bytes would pass as two control records and 5 bytes of rest. A real control record always starts with a 16-bit sub ID, so a control body shorter than that marks the end of the good data. With that rule all 25 bytes are cut.

I always count from the records and never trust Size, even for a properly closed file. A file that was closed, continued and then interrupted would otherwise carry a plausible but stale count. `Recover` also writes the corrected Size at once, so a second interruption leaves the header with at least what was known when writing resumed. The cost is one pass over the record headers at opening, which I accept for something done once per start.

A file may also stop before its first data record, with Start present and Live missing. Then the writer is resumed as not yet live, static data may still be added, and the first write puts in Live as usual. If Live is there, static data is no longer accepted, so the comment on `WriteStatic` has to say so for resumed files. A header cut in the middle of a static body is refused, because `Read` gives false for it; no live data is lost by that.

Time stamps keep counting from the original start time, in 32 bits of milliseconds, so a file spans a little over 49 days at most. Resuming makes it easier to reach that limit with a very old file. I considered refusing by the present clock, but callers may pass their own times to `Write`, and a check against the wall clock would turn away recordings with other dates. I state the limit in the summary instead. It still has to be checked that the stored start time reads back with the precision it was written with, since the new stamps are computed from it.

Tests should pin down continuing a closed file, an interrupted one with a partial header, one with a partial body and one with a zero-filled tail, each read back record by record with count and static data checked. Others should confirm null and an unchanged file length for a differing stream table, a named next file and a missing Start. Existing callers see no difference: creating, writing and closing work as before, and the record layout on disk is the same.

@@ -9,6 +9,9 @@
 //   Version, State (start time + stream table), Name (next file, padded), Size (records + end
 //   time), Start, the static data of each stream (one data record per stream), Live;
 // the live data records follow. ALFReader, ALFDevice and ALFHeader read this layout.
+// Size is completed when the file is closed: in a file whose program stopped before that it
+// still gives no records and the start time, and the last record may be cut off.
+// ALFWriter.Resume puts both right and continues the file.
 
 namespace IXMETRA.IO
 {
@@ -108,6 +111,12 @@
 		public Type DataType { get { return dataType; } }
 		public Type DeviceType { get { return deviceType; } }
 
+		public bool IsTheSameAs(ALFStream other)
+		{
+			return other != null && other.handle == handle
+				&& dataType.IsTheSameAs(other.dataType) && deviceType.IsTheSameAs(other.deviceType);
+		}
+
 		public bool ReadFrom(BinaryReader reader)
 		{
 			try { handle = reader.ReadInt16(); }
@@ -135,6 +144,17 @@
 		public int Count { get { return streams.Count; } }
 
 		public ALFStream this[int i] { get { return streams[i]; } }
+
+		/// <summary>
+		/// True if the other table has the same streams in the same order.
+		/// </summary>
+		public bool IsTheSameAs(ALFStreamSet other)
+		{
+			if (other == null || other.Count != Count) return false;
+			for (int i = 0; i < Count; i++)
+				if (!streams[i].IsTheSameAs(other[i])) return false;
+			return true;
+		}
 
 		public void Add(ALFStream stream)
 		{
@@ -329,17 +349,46 @@
 		private DateTime startTime;
 		private string nextFile = string.Empty;
 
+		/// <summary>
+		/// Where a control record of the header block stands: its offset and its body length.
+		/// </summary>
+		private struct ControlPlace
+		{
+			public long Offset;
+			public int Length;
+		}
+
+		private Dictionary<ALFMessage.ControlSubID, ControlPlace> controls = new Dictionary<ALFMessage.ControlSubID, ControlPlace>();
+		private long endOffset;
+
 		public ALFStreamSet Streams { get { return streams; } }
 		public ALFVersion Version { get { return version; } }
 		public DateTime StartTime { get { return startTime; } }
 		public string NextFile { get { return nextFile; } }
 
 		/// <summary>
+		/// Position after the last complete record of the header block.
+		/// </summary>
+		internal long EndOffset { get { return endOffset; } }
+
+		/// <summary>
+		/// Offset of a control record of the header block; -1 if there is none with that body length.
+		/// </summary>
+		internal long FindControl(ALFMessage.ControlSubID subID, int length)
+		{
+			ControlPlace place;
+			if (controls.TryGetValue(subID, out place) && place.Length == length) return place.Offset;
+			return -1;
+		}
+
+		/// <summary>
 		/// Reads the header block of the file; false if the file cannot be read.
 		/// </summary>
 		public bool Read(string path)
 		{
 			staticData.Clear();
+			controls.Clear();
+			endOffset = 0;
 			if (!File.Exists(path)) return false;
 			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
@@ -349,13 +398,19 @@
 				while (starts < 2 && ALFMessage.ReadHeader(stream, ref info))
 				{
 					if (!message.ReadBody(stream, info)) return false;
+					endOffset = stream.Position;
 					if (info.Handle != ALFMessage.ControlID)
 					{
 						staticData[info.Handle] = message.Data;
 						continue;
 					}
 					OrderedBinaryReader reader = new OrderedBinaryReader(new BytesReader(message.Data), ByteOrder.PC);
-					switch ((ALFMessage.ControlSubID)reader.ReadInt16())
+					ALFMessage.ControlSubID subID = (ALFMessage.ControlSubID)reader.ReadInt16();
+					ControlPlace place = new ControlPlace();
+					place.Offset = endOffset - info.Length - ALFMessage.HeaderSize;
+					place.Length = info.Length;
+					controls[subID] = place;
+					switch (subID)
 					{
 						case ALFMessage.ControlSubID.StateID:
 							startTime = reader.ReadDateTime();
@@ -409,6 +464,7 @@
 
 		/// <summary>
 		/// Creates the file and writes the start of its header block. Stream handles must be 1 or more.
+		/// To add records to a file that already exists use Resume.
 		/// </summary>
 		public ALFWriter(string path, DateTime start, ALFStreamSet _streams)
 		{
@@ -443,7 +499,85 @@
 		public bool IsOpen { get { return stream != null; } }
 
 		/// <summary>
-		/// Writes the static data of a stream into the header block; only before the first Write.
+		/// Takes over the header block of an existing file; the file itself is not opened yet.
+		/// </summary>
+		private ALFWriter(ALFHeader header)
+		{
+			streams = header.Streams;
+			startTime = header.StartTime;
+			lastTime = startTime;
+			nameOffset = header.FindControl(ALFMessage.ControlSubID.NameID, NameBody(string.Empty).Length);
+			sizeOffset = header.FindControl(ALFMessage.ControlSubID.SizeID, SizeBody().Length);
+			isLive = header.FindControl(ALFMessage.ControlSubID.LiveID, sizeof(short)) >= 0;
+		}
+
+		/// <summary>
+		/// Opens an existing file to add records to it, whether it was closed or its program stopped
+		/// before that. All complete records are kept; a record cut off at the end is dropped.
+		/// Time stamps still count from the file's start time, so a file can span 49 days at most.
+		/// Returns null and leaves the file as it is if it cannot be continued: its header block is
+		/// incomplete or not laid out as this class does, its version or its streams are different,
+		/// or it already names a next file.
+		/// </summary>
+		public static ALFWriter Resume(string path, ALFStreamSet _streams)
+		{
+			ALFHeader header = new ALFHeader();
+			if (!header.Read(path)) return null;
+			if (header.FindControl(ALFMessage.ControlSubID.StartID, sizeof(short)) < 0) return null;
+			if (header.Version.Major != ALFVersion.CurrentMajor) return null;
+			if (header.Version.Minor != ALFVersion.CurrentMinor) return null;
+			if (!header.Streams.IsTheSameAs(_streams ?? new ALFStreamSet())) return null;
+			if (header.NextFile.Length > 0) return null;
+
+			// Close writes over these two records, so they must have the length it writes
+			ALFWriter writer = new ALFWriter(header);
+			if (writer.nameOffset < 0 || writer.sizeOffset < 0) return null;
+
+			writer.stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+			try
+			{
+				writer.Recover(header.EndOffset);
+			}
+			catch (Exception)
+			{
+				writer.stream.Close();
+				throw;
+			}
+			return writer;
+		}
+
+		/// <summary>
+		/// Counts the complete records from the end of the header block on, cuts off what follows
+		/// the last of them, corrects the Size record and leaves the file ready for the next record.
+		/// </summary>
+		private void Recover(long end)
+		{
+			ALFMessage.HeaderInfo info = new ALFMessage.HeaderInfo();
+			stream.Position = end;
+			while (ALFMessage.ReadHeader(stream, ref info) && ALFMessage.SkipBody(stream, info))
+			{
+				if (info.Handle == ALFMessage.ControlID)
+				{
+					// a control record has at least its sub ID; without it this is a zero-filled tail
+					if (info.Length < sizeof(short)) break;
+				}
+				else
+				{
+					DateTime when = info.CalcTime(startTime);
+					if (when > lastTime) lastTime = when;
+					nRecord++;
+				}
+				end = stream.Position;
+			}
+			stream.SetLength(end);
+			stream.Position = sizeOffset;
+			WriteControl(SizeBody());
+			stream.Position = end;
+		}
+
+		/// <summary>
+		/// Writes the static data of a stream into the header block; only before the first Write,
+		/// so not in a resumed file that is already live.
 		/// </summary>
 		public void WriteStatic(int handle, Bytes data)
 		{
